The Medallion Pixel gauge keeps its odometer in three places so that a damaged or unanswered one does not cost us the reading. Today that breaks down when two of the three cannot be read: the remaining good value is thrown away and the odometer request returns null, as if nothing had been read. We want the request to return the mileage whenever at least one stored copy is readable, and null only when none is. Results when two or three copies are readable must stay as they are, as must the four-byte layout and the debug messages.

RequestOdometerValue reads three stored copies of the odometer and then settles on one value. Each copy is read in its own try block, and a copy that throws is recorded as long.MaxValue. The comment there explains that no combined 32-bit value can reach that number, so a failed copy stays distinct from any real reading. That is true, but it only protects a failed copy from being mistaken for a mileage. It does nothing to stop two failed copies from being mistaken for each other.

The vote begins by looking for agreement. It takes odometer_1 if that equals odometer_2 or odometer_3, and otherwise takes odometer_2 if that equals odometer_3. Two failed copies both hold long.MaxValue, so they pass this test as a matching pair. The vote then ends on long.MaxValue, the check below it logs that no valid value was read, and rawResp stays null. The third copy, read without trouble, is never considered.

Take a gauge where the first two copies fail and the third holds 00 01 86 A0. Under the present lines odometer_1 and odometer_2 are both long.MaxValue and odometer_3 is 100000. The first comparison succeeds, val becomes long.MaxValue and the method returns null. It makes no difference which two fail: one and three match in the same first test, and two and three match in the second. Every case with exactly two failures loses the good value.

The cause is that failure is expressed as a number and then fed into a comparison of numbers. I could patch it by adding a check against long.MaxValue to each equality test, but that leaves the sentinel in the vote and makes an already long if chain harder to follow. The sturdier answer is that a copy which could not be read never reaches the vote at all. So I collect only the successful readings in a list and let the vote work on whatever is there.

With the list in place, the null case becomes plain. If readings is empty there is nothing to decide, so the method logs the same message as before and returns null. Otherwise at least one real value exists and some answer can be given. The four bytes are still packed high byte first by the lines that follow, so whoever consumes the result gets the same layout.

For the same gauge as above, the new loop catches the first two failures and adds only 100000 to the list. voteOdometer finds no second occurrence of it, falls through to the minimum of a one-element list, and returns 100000. The method then packs 00 01 86 A0. That is the mileage the gauge actually stores, where today the answer is null.

I want the vote itself to keep its meaning wherever it already worked. A value held by two copies wins, and failing that the smallest wins. In the present chain the last else looks as though it might cover something unusual, but once the equality tests have failed all three values differ, so it is reached only when the third is the smallest. Taking the minimum of the readings therefore says the same thing in one line. With 1000, 1200 and 1000 the result is 1000 both ways, and with 900, 1000 and 1100 it is 900 both ways.

The case with exactly one failure deserves a check too, because the present code relies on long.MaxValue being larger than anything real. Suppose the copies give 1000, a failure and 1200. Today no pair is equal, and odometer_1 is below both others, so 1000 is chosen. Under the new lines the list holds 1000 and 1200, no value repeats, and the minimum is 1000 again, packed as 00 00 03 E8. If the two readable copies agree, both versions return the shared value.

One might ask whether a single uncorroborated copy should be trusted. The present rules already accept a value without corroboration: when all readable copies differ, the smallest is returned although nothing confirms it. Refusing a lone good reading would be stricter than that for no evident reason. The debug log still names each copy that failed, so someone looking into a doubtful mileage can tell that it rests on one copy.

The three read blocks differ only in their base address and in the number in their log text. Since the handling of failure has to change in all three, I would rather write it once. The bases 0x0, 0x43 and 0x86 go into a small array, and the loop derives the set number from the index. The messages keep their wording, so set_1 through set_3 and the matching failure texts still appear, in the same order. Each copy is still tried regardless of how the others fared, and I do not stop early when the first two agree, because that would alter the traffic to the gauge for a reason unrelated to this problem.

The address of the low byte needs care when the reads move into one helper. It is not simply the fourth byte of the copy: the first block reads it from 0x3 plus the second byte, the second from 0x46 plus its second byte, and the third from 0x89 plus its own. Measured from the bases, all three are base plus 0x3 plus the second byte, so gaugeReadOdometerCopy uses exactly that. For a copy at 0x43 whose second byte is 0x01, both forms read the low byte from 0x47. I put a comment on that line because the offset is easy to tidy away by mistake.

The arithmetic also holds when it is written as one expression. The four bytes are held as uint and shifted into separate positions, so their sum cannot exceed 0xFFFFFFFF and does not wrap. The result then widens to long without a sign. A copy with a high first byte therefore stays positive, as the existing cast to uint ensures today.

voteOdometer searches for a later occurrence of each reading, starting one past the current position. For the last element the start equals the list's count, which List.IndexOf accepts and answers with -1, so no special bound is needed. The minimum of an empty list would throw, but the method calls the vote only after ruling that case out, and the helper's comment states the requirement. The summary at the top of the source also needs a small correction, since it says all three copies are voted, when only the readable ones are.

A test should pin down each combination of failures: each pair failing in turn with the third copy returned, each single failure with the smaller or shared value returned, and all three failing with null. It should also cover three readable copies with a matching pair in each position, and a copy whose second byte is not zero so the moving low byte is exercised. The one difference callers can notice is a four-byte array where two failures used to give null. Code that displays the odometer probably copes with that already, because it is the ordinary successful result, but that is still worth checking.

@@ -3,9 +3,9 @@
  * subscribes to incoming device packets. InitializeECUProtocol then binds the protocol engine, the
  * default packet addressing and the reflash helper. Every EPROM access is one byte per request
  * through gaugeReadEprom and gaugeWriteEprom, and the block writes, the part and model number
- * calls and the odometer read are all built on these. The odometer is kept as three copies that
- * are voted into one four-byte big-endian value, while trouble codes, VIN writes and the new-ECU
- * check return fixed answers.
+ * calls and the odometer read are all built on these. The odometer is kept as three copies, and
+ * those that can be read are voted into one four-byte big-endian value, while trouble codes, VIN
+ * writes and the new-ECU check return fixed answers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
       /// </summary>
       public const int numRetries = 0;
       public const int timeout = 250;     
+      #endregion
+
+      #region Private constants
+      /// <summary>
+      /// EPROM start address of each stored odometer copy, in the order the copies are read.
+      /// </summary>
+      private static readonly UInt32[] _odometerCopyAddresses = { 0x0, 0x43, 0x86 };
       #endregion
 
       #region Public properties
@@ -288,115 +295,38 @@
          return rawResp;
       }
       
+      /// <summary>
+      /// Returns the odometer as four bytes, high byte first, as long as at least one stored copy
+      /// can be read. The result is null only when every copy fails.
+      /// </summary>
       public override byte[] RequestOdometerValue(DataItemDescriptor item)
       {
          byte[] rawResp = null;
 
-         uint o1b3, o1b2, o1b1, o1b0;
-         long odometer_1;
-         try
-         {
-            // Copy 1 starts at 0x00, copy 2 at 0x43 and copy 3 at 0x86, and each is read byte by
-            // byte, high byte first.
-            o1b3 = gaugeReadEprom(0x0);
-            o1b2 = gaugeReadEprom(0x1);
-            o1b1 = gaugeReadEprom(0x2);
-            o1b0 = gaugeReadEprom(0x3 + o1b2);
-            
-            // Bytes are combined high byte first: 0x00, 0x01, 0x86, 0xA0 give 0x000186A0, which is
-            // 100000.
-            odometer_1 = (uint)(o1b3 << 24);
-            odometer_1 += (o1b2 << 16);
-            odometer_1 += (o1b1 << 8);
-            odometer_1 += o1b0;
-            
-            Logging.Log.Debug("Medallion Pixel odometer set_1 val="+odometer_1);
-         }
-         catch (Exception ex)
-         {
-            Logging.Log.DebugException("Could not read odometer set #1. ", ex);
-            // A failed copy is marked with long.MaxValue, which no combined 32-bit value can
-            // reach, so it stays distinct from any real reading.
-            odometer_1 = long.MaxValue;
-         }
-
-         uint o2b3, o2b2, o2b1, o2b0;
-         long odometer_2;
-         try
-         {
-            o2b3 = gaugeReadEprom(0x43);
-            o2b2 = gaugeReadEprom(0x44);
-            o2b1 = gaugeReadEprom(0x45);
-            o2b0 = gaugeReadEprom(0x46 + o2b2);
-            
-            odometer_2 = (uint)(o2b3 << 24);
-            odometer_2 += (o2b2 << 16);
-            odometer_2 += (o2b1 << 8);
-            odometer_2 += o2b0;
-            
-            Logging.Log.Debug("Medallion Pixel odometer set_2 val="+odometer_2);
-         }
-         catch (Exception ex)
-         {
-            Logging.Log.DebugException("Could not read odometer set #2. ", ex);
-            odometer_2 = long.MaxValue;
-         }
-
-         uint o3b3, o3b2, o3b1, o3b0;
-         long odometer_3;
-         try
-         {
-            o3b3 = gaugeReadEprom(0x86);
-            o3b2 = gaugeReadEprom(0x87);
-            o3b1 = gaugeReadEprom(0x88);
-            o3b0 = gaugeReadEprom(0x89 + o3b2);
-            
-            odometer_3 = (uint)(o3b3 << 24);
-            odometer_3 += (o3b2 << 16);
-            odometer_3 += (o3b1 << 8);
-            odometer_3 += o3b0;
-            
-            Logging.Log.Debug("Medallion Pixel odometer set_3 val="+odometer_3);
-         }
-         catch (Exception ex)
-         {
-            Logging.Log.DebugException("Could not read odometer set #3. ", ex);
-            odometer_3 = long.MaxValue;
-         }
-
-         long val = long.MaxValue;
-
-         // A copy that equals another wins. Otherwise the strictly smallest wins, and when none is
-         // strictly smallest the third copy is used. For example, 1000, 1200, 1000 gives 1000 by
-         // this first test, and 900, 1000, 1100 gives 900.
-         if (odometer_1 == odometer_2 || odometer_1 == odometer_3)
-         {
-            val = odometer_1;
-         }
-         else if (odometer_2 == odometer_3)
-         {
-            val = odometer_2;
-         }
-         else if(odometer_1 < odometer_2 && odometer_1 < odometer_3)
-         {
-            val = odometer_1;
-         }
-         else if (odometer_2 < odometer_1 && odometer_2 < odometer_3)
-         {
-            val = odometer_2;
+         // A copy that cannot be read is left out of the list, so it has no say in the vote.
+         List<long> readings = new List<long>();
+         for (int i = 0; i < _odometerCopyAddresses.Length; i++)
+         {
+            try
+            {
+               long reading = gaugeReadOdometerCopy(_odometerCopyAddresses[i]);
+               readings.Add(reading);
+               Logging.Log.Debug("Medallion Pixel odometer set_" + (i + 1) + " val=" + reading);
+            }
+            catch (Exception ex)
+            {
+               Logging.Log.DebugException("Could not read odometer set #" + (i + 1) + ". ", ex);
+            }
+         }
+
+         // With no readable copy there is nothing to vote on, so rawResp stays null.
+         if (readings.Count == 0)
+         {
+            Logging.Log.Debug("No valid odometer value read, returning null");
          }
          else
          {
-            val = odometer_3;
-         }
-
-         // When the vote ends on long.MaxValue, rawResp stays null and null is returned.
-         if (val == long.MaxValue)
-         {
-            Logging.Log.Debug("No valid odometer value read, returning null");
-         }
-         else
-         {
+            long val = voteOdometer(readings);
             // Packs the result big-endian, so 100000 becomes 00 01 86 A0, the same byte order the
             // copies were read in.
             rawResp = new byte[4];
@@ -499,6 +429,21 @@
 
       #region Pixel Gauge specific functions
 
+      /// <summary>
+      /// Picks one value from the odometer copies that could be read; the list must not be empty.
+      /// A value held by two copies wins, otherwise the smallest does. For example, 1000, 1200,
+      /// 1000 gives 1000, then 900, 1000, 1100 gives 900, and a lone 1000 gives 1000.
+      /// </summary>
+      private static long voteOdometer(List<long> readings)
+      {
+          for (int i = 0; i < readings.Count; i++)
+          {
+              if (readings.IndexOf(readings[i], i + 1) >= 0)
+                  return readings[i];
+          }
+          return readings.Min();
+      }
+
       private void gaugeWriteEpromBlock(UInt32 address, byte[] data)
       {
           // Writes data[i] to address + i, one verified byte at a time. A failure partway through
@@ -571,6 +516,23 @@
           return data;
       }
 
+      /// <summary>
+      /// Reads one stored odometer copy, high byte first. A failed read of any byte throws.
+      /// </summary>
+      /// <param name="address">The EPROM address of the copy's highest byte.</param>
+      /// <returns>The combined 32-bit value of the copy.</returns>
+      private long gaugeReadOdometerCopy(UInt32 address)
+      {
+          uint b3 = gaugeReadEprom(address);
+          uint b2 = gaugeReadEprom(address + 0x1);
+          uint b1 = gaugeReadEprom(address + 0x2);
+          // The low byte has no fixed place: its address moves up by the value of b2.
+          uint b0 = gaugeReadEprom(address + 0x3 + b2);
+
+          // For example, 0x00, 0x01, 0x86, 0xA0 give 0x000186A0, which is 100000.
+          return (b3 << 24) + (b2 << 16) + (b1 << 8) + b0;
+      }
+
       #endregion
    }
 }
